The controller has one fixed top speed, so gameplay cannot slow a character down or speed it up for a few seconds. We want other scripts to be able to scale a character's top speed for a limited time. Effects from different causes should combine, a repeated effect from the same cause should refresh rather than pile up, and an effect should be removable early. The reported maximum speed, input-driven movement, instant full-speed movement and directly set speeds must all respect the current limit. Characters without any effect must move exactly as today.

Everything in this controller that depends on top speed reads moveSpeed directly. MaxSpeed returns it unchanged, Update multiplies it by Input to get the target, MoveMaxSpeed multiplies the normalized direction by it, and SetMoveSpeed clamps to it. None of these leaves room for a temporary factor, so a slow or a haste has nowhere to attach.

A caller could fake a slow by passing a smaller vector to Move, since the target is proportional to Input. That fails in two ways. It does nothing for MoveMaxSpeed, which normalizes the direction first, and it forces every caller that supplies input to know about every active effect. A haste through larger input would also miss the clamp in SetMoveSpeed.

Writing to moveSpeed at runtime is the other tempting route. I reject it because the base value would then have to be restored by whoever changed it. If a slow and a haste overlap, the first one to end either restores a value that is still meant to be modified or leaves a wrong one behind. Keeping moveSpeed as the base and deriving the limit from it avoids that bookkeeping entirely.

So I keep a separate speedMultiplier, starting at 1, and let MaxSpeed be moveSpeed times that factor. The three other readers then go through MaxSpeed instead of the raw field. With no effect active the factor is exactly 1, and multiplying a float by 1 gives the same float, so the target, the jump to full speed and the clamp all come out as they do now.

It matters that the clamp and the property move together. PlayerDash passes a direction scaled by MaxSpeed into SetMoveSpeed. If only the property knew about a haste, the clamp would cut the result back to the base speed, and if only the clamp knew, the caller would compute from the wrong number.

Take a moveSpeed of 4 and an input of (1, 0). Today targetSpeed is (4, 0) whatever is happening to the character. With a multiplier of 0.5 it becomes (2, 0), and SmoothDamp carries CurrentSpeed down to it from wherever it is, so a slow eases in and eases out. I like that the existing smoothing handles both transitions; snapping CurrentSpeed when an effect begins would look abrupt and would need extra code.

The clamp behaves the same way. With a moveSpeed of 4, SetMoveSpeed given (6, 0) yields (4, 0) at present; under a multiplier of 1.5 the limit is 6 and the vector passes through whole. The example in the comment there, (3, 4) becoming (0.6, 0.8), is really about a limit of 1, so it should speak of MaxSpeed now. Under a multiplier of 0.5 with moveSpeed 1, the same vector gives (0.3, 0.4).

Overlap needs a rule. A single slot would let a brief slow wipe out a longer haste, so I keep a list and multiply the entries: 0.5 and 1.5 together give 0.75. Plain stacking has its own trap, though. An attack that slows to 0.5 and lands three times would push the factor to 0.125. Each entry therefore carries the object that caused it, and a new change from the same source replaces the earlier one, which keeps the factor at 0.5 and restarts the duration. Sources are compared by reference, so a component can simply pass itself.

The source also serves for ending an effect early. RemoveSpeedChange drops whatever that source has applied and does nothing to the others, which suits an effect tied to standing in an area. An infinite duration works with it too, because the end time is then infinite and never reached.

For timing I store an end time taken from Time.time instead of counting down with deltaTime. A countdown at the start of Update would already subtract a frame from an effect applied earlier in that same frame, and a very short one might expire before it moves anything. An effect applied at time 10 for 2 seconds ends on the first Update whose time is 12 or more. Time.time follows the time scale, so slow motion stretches the effect along with everything else.

Expiry has to run before the check on UnstoppableMovementActive. That branch returns early, so cleanup placed after it would leave an ended slow in MaxSpeed for as long as the unstoppable movement lasts. Running it first changes neither Input nor CurrentSpeed, so the header's promise about those still holds, but the header should say that the time keeps running out during that state.

A few inputs need a defined answer. A negative multiplier would turn the target around and make the character walk backwards, so it is raised to 0, which means held in place as far as input is concerned. A duration of 0 or less is already over when it is applied; since applying a change also discards expired entries, it never shows up in MaxSpeed. The factor is rebuilt from 1 on every refresh instead of being divided back out, because division would fail after a multiplier of 0 and could leave rounding error otherwise.

Stop and ForceStop should not clear these effects. Stagger calls Stop, for instance, and a character that is briefly halted should still be slowed when it moves again. Code that resets a character for another reason can remove the sources it knows. One thing still has to be checked: MaxSpeed can now change and can be 0, so any code that divides by it or stores it once probably needs a look. Nothing differs for such code until somebody applies an effect.

Tests should pin the neutral case first: with no effect, MaxSpeed equals moveSpeed and SetMoveSpeed clamps (3, 4) to (0.6, 0.8) at a speed of 1. Then they should cover two sources multiplying, one source replacing its own change, early removal leaving the other source's effect alone, and a negative multiplier giving a maximum of 0. The last case worth having is an effect that expires while UnstoppableMovementActive is true, since that depends on the order inside Update and is easy to break later.

@@ -3,8 +3,11 @@
  * CharacterMovementNew on each Update. Callers must call Move every frame, because Update clears
  * the input after using it; without fresh input the speed damps to zero. While PhysicsState
  * reports unstoppable movement, Update returns early and leaves the input and speed as they are.
- * The remaining methods adjust speed directly or forward to the movement component.
+ * Other scripts can scale moveSpeed for a limited time, one change per source; that time also runs
+ * out during unstoppable movement. The remaining methods adjust speed directly or forward to the
+ * movement component.
  */
+using System.Collections.Generic;
 using MibeNo.Utility;
 using UnityEngine;
 using MibeNo.MovementSystems;
@@ -21,20 +24,32 @@
     public Vector2 CurrentSpeed { get; private set; } = Vector2.zero;
     private Vector2 acceleration = Vector2.zero;
 
+    // Holds at most one temporary change per source. speedMultiplier is the product of all of them
+    // and is 1 while there are none.
+    private readonly List<SpeedChange> speedChanges = new List<SpeedChange>();
+    private float speedMultiplier = 1f;
+
     public CharacterMovementNew CharacterMovement => characterMovement;
 
-    public float MaxSpeed => moveSpeed;
+    /// <summary>
+    /// The current speed limit, including all active temporary speed changes
+    /// </summary>
+    public float MaxSpeed => moveSpeed * speedMultiplier;
     
     private void Update()
     {
+        // Runs before the early return, so speed changes also end during unstoppable movement.
+        RefreshSpeedChanges();
+
         if (physicsState.UnstoppableMovementActive)
         {
             return;
         }
     
-        // A normalized input scales the speed; for example, moveSpeed 1 and input (0.5, 0) target
-        // 0.5 units per second along x.
-        var targetSpeed = moveSpeed * Input;
+        // A normalized input scales the speed; for example, MaxSpeed 1 and input (0.5, 0) target
+        // 0.5 units per second along x. When a speed change begins or ends, only the target jumps;
+        // the speed itself is damped toward it.
+        var targetSpeed = MaxSpeed * Input;
         // SmoothDamp reaches the target in roughly smoothTime seconds; acceleration carries the
         // rate of change between frames.
         CurrentSpeed = Vector2.SmoothDamp(CurrentSpeed, targetSpeed, ref acceleration, smoothTime);
@@ -60,14 +75,14 @@
         // Skips smoothing by jumping straight to full speed; a zero direction normalizes to zero,
         // which stops the player.
         Input = direction.normalized;
-        CurrentSpeed = direction.normalized * moveSpeed;
+        CurrentSpeed = direction.normalized * MaxSpeed;
     }
 
     public void SetMoveSpeed(Vector2 moveSpeed)
     {
-        // Only the magnitude is clamped; with moveSpeed 1, (3, 4) becomes (0.6, 0.8). Input is
+        // Only the magnitude is clamped; with MaxSpeed 1, (3, 4) becomes (0.6, 0.8). Input is
         // left unchanged, so the next Update damps toward it.
-        CurrentSpeed = Vector2.ClampMagnitude(moveSpeed, this.moveSpeed);
+        CurrentSpeed = Vector2.ClampMagnitude(moveSpeed, MaxSpeed);
     }
 
     /// <summary>
@@ -99,6 +114,56 @@
         CurrentSpeed = Vector2.zero;
     }
 
+    /// <summary>
+    /// Multiplies the maximum speed for the given number of seconds. Changes from different sources
+    /// combine, while a new change from the same source replaces its previous one
+    /// </summary>
+    public void ApplySpeedChange(object source, float multiplier, float duration)
+    {
+        speedChanges.RemoveAll(change => change.Source == source);
+        // A negative multiplier would reverse the movement, so 0 is the strongest slowdown.
+        speedChanges.Add(new SpeedChange(
+            source,
+            Mathf.Max(0f, multiplier),
+            Time.time + duration));
+        RefreshSpeedChanges();
+    }
+
+    /// <summary>
+    /// Ends the speed change of the given source early; does nothing if it has none
+    /// </summary>
+    public void RemoveSpeedChange(object source)
+    {
+        speedChanges.RemoveAll(change => change.Source == source);
+        RefreshSpeedChanges();
+    }
+
+    private void RefreshSpeedChanges()
+    {
+        speedChanges.RemoveAll(change => change.EndTime <= Time.time);
+
+        // Rebuilt from 1 every time, because a multiplier of 0 could not be divided out again.
+        speedMultiplier = 1f;
+        foreach (var change in speedChanges)
+        {
+            speedMultiplier *= change.Multiplier;
+        }
+    }
+
+    private readonly struct SpeedChange
+    {
+        public object Source { get; }
+        public float Multiplier { get; }
+        public float EndTime { get; }
+
+        public SpeedChange(object source, float multiplier, float endTime)
+        {
+            Source = source;
+            Multiplier = multiplier;
+            EndTime = endTime;
+        }
+    }
+
     public void PutAtPosition(Vector3 position)
     {
         characterMovement.PutAtPosition(position);
